Diagnostics built on these names only get text, so code that reports a failed FIDO operation cannot tell a libfido2 transport or library error from a status byte sent by the authenticator without repeating sign checks itself. A small classification by origin is wanted, next to the naming.

Today the class gives two views of a raw status: `Name` maps the value to a label, and `Format` adds the number in hex and decimal, or in decimal alone when it is negative. The header comment already lays out the convention the labels follow: zero is success, positive values are CTAP2 status bytes, and negative values are libfido2's own codes. That convention only exists in prose and in the branch inside `Format`. A caller that wants to react differently to a transport failure than to an authenticator refusal has to re-derive it, or worse, look for "FIDO_ERR" or "CTAP2_ERR" in the returned name. That breaks for unknown codes and for 6, whose label starts with FIDO_ERR although the value is positive.

I want a third method, `Origin`, that returns a small enum, `CtapStatusOrigin`, with the values Success, Library, Authenticator and Unknown. It looks only at sign and range, not at whether `Name` has a label. That way an unlabelled authenticator byte such as 0x7E still reports Authenticator, and the method cannot drift when entries are added to the switch. I prefer an enum to a string category because callers will branch on it, and a string would just move the fragile matching elsewhere. `Name` and `Format` stay exactly as they are, so current output is unchanged: `Format(0x31)` is still "0x31 (49) CTAP2_ERR_PIN_INVALID" and `Format(-10)` is still "-10 (FIDO_ERR_NOTFOUND)".

There are two edge cases. A CTAP2 status is a single byte, so any positive value above 0xFF cannot have come from the authenticator, and it reports Unknown rather than Authenticator. `Name` still gives it the hex placeholder. The value 6 follows the sign rule and reports Authenticator even though its label says FIDO_ERR. I accept that, because classification by label is exactly what this avoids. Unknown is the first enum member, so a default-initialised value reads as "not classified" rather than as success.

For example, `Origin(0)` gives Success and `Origin(-2)` gives Library. `Origin(49)` and `Origin(126)` both give Authenticator, and `Origin(256)` gives Unknown. Tests should pin down those boundaries: 0, -1, 0xFF and 0x100. The class summary also has to change, because it speaks of "both methods" and would be wrong once there are three.

@@ -8,7 +8,8 @@
 namespace DorroBex.Native.Diagnostics;
 
 /// <summary>
-/// Holds no state, so both methods can be called from any thread and in any order. Format never
+/// Holds no state, so every method can be called from any thread and in any order. Origin sorts a
+/// code by sign and range only, so it also answers for codes Name does not know. Format never
 /// gives a negative number a hex prefix: -2 becomes "-2 (FIDO_ERR_RX)". Name alone still uses the
 /// hex placeholder for an unknown negative code.
 /// </summary>
@@ -79,4 +80,27 @@
     /// </summary>
     public static string Format(int code) =>
         code < 0 ? $"{code} ({Name(code)})" : $"0x{code:X2} ({code}) {Name(code)}";
+
+    /// <summary>
+    /// Tells which side produced a status by its sign and range alone, whether or not Name has a
+    /// label for it. Values above 0xFF cannot be a CTAP2 status byte and report Unknown.
+    /// </summary>
+    public static CtapStatusOrigin Origin(int code) => code switch
+    {
+        0 => CtapStatusOrigin.Success,
+        < 0 => CtapStatusOrigin.Library,
+        <= 0xFF => CtapStatusOrigin.Authenticator,
+        _ => CtapStatusOrigin.Unknown
+    };
 }
+
+/// <summary>
+/// Where a raw status value comes from, as reported by CtapStatusNames.Origin.
+/// </summary>
+public enum CtapStatusOrigin
+{
+    Unknown,
+    Success,
+    Library,
+    Authenticator
+}
